A storage builder whose database comes from the cache skips building the schema, so its derived column names stay unfilled. Which builder ends up this way depends on who came first for the same vault and model. A caller that needs those names can neither ask for a builder that has them nor find out whether the one it holds does.

Let a caller request a builder that always builds its own schema, without reading from or adding to the cache, and let any builder report whether its derived names were filled. Existing construction must behave as it does today.

The constructor forms a key from `driver.VaultKey` and `modelManager.Hash` and asks `DatabaseCache` for a database under it. If one is found, the constructor returns at once. Otherwise it calls `ConfigureDatabase` and hands the result to `DatabaseCache.Set`. `DerivedNames` is filled only in `CreateSchema`, through the `DataObjectStorage` it is passed to, so it is a by-product of building. It belongs to the builder and not to the database, and a cache hit brings the database without it. The comment in `CreateSchema` already admits this, but nothing in the public surface lets a caller act on it.

Take a driver with vault key V and a model manager with hash H. The first builder gets null from the cache, builds database D1, fills its names and stores D1. The second builder, given the same arguments, gets D1 back and returns early, and its `DerivedNames` is the fresh, unfilled object from the property initializer. Two identical constructor calls therefore give builders that differ in a way that neither of them reports.

This matters because the readers and mappers of the program take association column names through the builder's `DerivedNames`. How `DerivedColumnNames` answers when it was never filled still has to be checked; it may well work some names out on demand. Whatever the answer, a caller that needs the names recorded during the schema build should have a way to get them that does not depend on the state of a process-wide cache.

The obvious alternative is to fill the names on a cache hit by running `FillSchema` again. That would run against the schema of a shared database which other builders may be using, and it would probably try to add the same tables a second time. Storing the names in the cache beside the database would mean changing what `DatabaseCache` holds, which reaches beyond this class, and would make a per-builder object shared. An explicit choice at construction is smaller and leaves the shared path alone.

So I add a constructor with a third argument, `useDatabaseCache`, and let the two-argument one delegate to it with `true`. I prefer an overload to an optional parameter because the storage factory, which probably sits in a separate assembly, constructs this builder with two arguments, and an already compiled caller keeps binding to the same signature. The null check on `modelManager` lives in the new constructor, so both routes go through it, and the driver still reaches the base constructor first.

With `false`, `Database` is set to null instead of being looked up, so `ConfigureDatabase` starts from the same state as after a cache miss. Once it is done the constructor returns before `DatabaseCache.Set`. Not publishing matters as much as not reading: a caller that wants a private schema should not have it quietly handed to the next builder. For V and H with D1 already cached, a builder made with `false` builds its own D2 and has its names filled, while D1 stays in the cache. If nothing is cached yet, the cache gains nothing from it, and the next ordinary builder builds and stores its own.

For detection I add `HasDerivedNames`, set at the end of `CreateSchema` after `FillSchema` has returned. Setting it there rather than working it out from the constructor argument keeps it honest for ordinary builders too: true for the first one in the example, false for the second. It also holds when two builders race. The one whose database is replaced by the instance `Set` returns has still filled its own names, so true is correct for it, even though the `Database` it keeps was built by the other.

The cost is that every builder made with `false` pays for a full schema build and holds its own database in memory. That is why the cached route stays the default and the parameter's documentation states the price. The remarks on `DerivedNames` should also say when it is unfilled, since until now only a comment inside a protected method mentions it.

A test should use a vault key and hash that no other test shares. It should build two ordinary builders and check that they hold the same `Database`, with `HasDerivedNames` true on the first and false on the second. A third builder made with `false` should then hold a different `Database` and report true, and a fourth ordinary one should still get the first instance. A separate case should start with the `false` builder on an empty cache and check that a following ordinary builder reports true, which proves that nothing was published.

@@ -18,6 +18,21 @@
         /// <param name="driver">Драйвер СУБД, для которого производится построение построение метамодели.</param>
         /// <param name="modelManager">Менеджер рантайм-моделей.</param>
         public CoreObjectStorageBuilder(IDriver driver, IRunTimeModelManager modelManager)
+            : this(driver, modelManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр <see cref="CoreObjectStorageBuilder"/> с выбором способа получения метамодели.
+        /// </summary>
+        /// <param name="driver">Драйвер СУБД, для которого производится построение метамодели.</param>
+        /// <param name="modelManager">Менеджер рантайм-моделей.</param>
+        /// <param name="useDatabaseCache">
+        /// <c>true</c> - использовать общий кэш метамоделей;
+        /// <c>false</c> - всегда строить собственную метамодель, не читая кэш и не помещая в него результат.
+        /// Собственная метамодель требует полного построения схемы для каждого экземпляра.
+        /// </param>
+        public CoreObjectStorageBuilder(IDriver driver, IRunTimeModelManager modelManager, bool useDatabaseCache)
             : base(driver)
         {
             if (modelManager == null)
@@ -30,14 +45,21 @@
             // produces a separate schema for the same vault.
             var key = new KeyValuePair<Guid, Guid>(driver.VaultKey, modelManager.Hash);
             // On a cache hit the configuration step is skipped entirely and the cached database is
-            // shared.
-            Database = DatabaseCache.Get(key);
+            // shared. When the cache is not used there is no lookup and the schema is always built
+            // here.
+            Database = useDatabaseCache ? DatabaseCache.Get(key) : null;
             if (Database != null)
             {
                 return;
             }
 
             ConfigureDatabase();
+            // A database built without the cache stays private to this builder.
+            if (!useDatabaseCache)
+            {
+                return;
+            }
+
             // The instance returned by the cache is the one kept, so concurrent builders can end
             // up with the same instance.
             Database = DatabaseCache.Set(key, Database);
@@ -46,7 +68,16 @@
         /// <summary>
         /// Слой представления для записи.
         /// </summary>
+        /// <remarks>
+        /// Заполняется при построении схемы. Если метамодель получена из кэша, остается незаполненным,
+        /// см. <see cref="HasDerivedNames"/>.
+        /// </remarks>
         public DerivedColumnNames DerivedNames { get; } = new DerivedColumnNames();
+
+        /// <summary>
+        /// Показывает, что <see cref="DerivedNames"/> заполнен при построении схемы этим экземпляром.
+        /// </summary>
+        public bool HasDerivedNames { get; private set; }
 
         public const string Oid = "OID";
 
@@ -69,9 +100,11 @@
         protected override void CreateSchema()
         {
             // DerivedNames is filled while the schema is built and stays available on the builder
-            // for writing. It is not filled when the database came from the cache.
+            // for writing. It is not filled when the database came from the cache, and
+            // HasDerivedNames stays false in that case.
             var storage = new DataObjectStorage(DerivedNames);
             storage.FillSchema(Schema, ModelManager);
+            HasDerivedNames = true;
         }
     }
 }
